In the lighthouse scene, the player only lines up with the mayor when starting above him by a whole number of pixels. Otherwise they talk from different heights. The player should reappear facing the way they will walk and always stop exactly level with him.

The approach to the mayor is a loop that runs while player.Position.Y is less than mayor.Position.Y and adds one pixel per frame. That bakes in two assumptions: the player starts above the mayor, and the gap is a whole number of pixels. Nothing in these lines ensures either. Positions are floating point, and the player is probably standing wherever the previous gameplay left them. The reveal has a related gap: IsVisible becomes true without Facing being set there, so for the 15 frames before the walk the player shows whatever direction they last had, then snaps to Down.

With the player at 100 and the mayor at 120.5, the present loop takes 21 steps and ends at 121, half a pixel too low. With the player at 130 and the mayor at 120, it never runs, and the conversation starts with the player ten pixels below. Under the new lines the first case still takes 21 steps but ends at 120.5, and the second takes ten steps up and ends at 120. The ordinary case, 100 to 120, remains 20 steps down at the same pace.

I pick the direction once, just before the reveal, and use it for both the standing pose and the walk, so the two cannot disagree. For the step I clamp the mayor's Y into the range one pixel either side of the player's. Once the mayor is within reach, this assigns his exact value, which makes it safe for the loop to run until the two are equal. Adding a clamped difference would reach the same place on paper but could leave a rounding remainder. Snapping the player level after the old loop would be simpler, but it would show as a visible jump when they start below.

If the two are already level, the loop is skipped and the player simply reappears facing down. A test should pin down the final Y for starts above, below and level, plus a fractional gap, and the facing on the first visible frame. The opening summary says the player walks down to the mayor, which is no longer always true, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Storm-ending scene at the lighthouse. With the player hidden, a white rectangle fades in over 60
  * frames. While it is opaque, the storm layer, camera shake and storm-only tile layers are
- * switched off, and then it fades out again over 60 frames. The player reappears, walks down to
+ * switched off, and then it fades out again over 60 frames. The player reappears, walks over to
  * the mayor for four lines, and the mayor walks down out of the camera bounds and is removed.
  */
 using System.Collections;
@@ -90,7 +90,11 @@
       }
 
       // The player is shown 45 frames after the overlay is removed, and moves 15 frames after
-      // that.
+      // that. They reappear already facing the way they are about to walk: down to the mayor, or
+      // up if they were hidden somewhere below the mayor.
+      var walkDirection = player.Position.Y > mayor.Position.Y ? Direction.Up : Direction.Down;
+      player.Facing = walkDirection;
+      player.StopAnimating();
       player.IsVisible = true;
       timer = 15;
       while (timer-- > 0) {
@@ -98,11 +102,13 @@
       }
 
 
-      // The player steps down one pixel per frame until reaching the mayor's Y, then turns right
-      // to face the mayor.
-      while (player.Position.Y < mayor.Position.Y) {
-        player.Facing = Direction.Down;
-        ++player.Position.Y;
+      // The player steps up to one pixel per frame towards the mayor's Y, landing on it exactly,
+      // then turns right to face the mayor.
+      while (player.Position.Y != mayor.Position.Y) {
+        player.Facing = walkDirection;
+        player.Position.Y = MathHelper.Clamp(
+          mayor.Position.Y, player.Position.Y - 1f, player.Position.Y + 1f
+        );
         yield return null;
       }
 
